When the single upstream resolver the DNS proxy forwards to stops answering, every query that is not blocked or rewritten simply dies. The forward gives up after three seconds, the client gets no reply, and only a warning is logged. Browsing effectively stops until the upstream comes back. It should be possible to configure a second resolver that is asked once whenever the primary fails, so that a flaky or unreachable upstream does not take down name resolution. A proxy set up with only one upstream must keep behaving exactly as it does today.

Today, anything that is neither a SafeSearch rewrite nor a blocklist hit ends in the block at the bottom of Handle. That block opens a fresh UdpClient, sets ReceiveTimeout to 3000, and sends the query to _upstream. It then receives until a datagram from that endpoint carries the same first two bytes (the transaction ID), and relays that datagram back to the client. _upstream is fixed in the constructor from a single IPAddress on port 53. There is no second place to ask.

The in-code comment already describes the failure mode. After three seconds without a datagram, Receive throws, the client gets nothing, and the exception surfaces through OnError as "handle: " plus the message. The service logs that as a warning and moves on. An unreachable resolver produces the same result: on Windows a UDP receive after an ICMP port-unreachable typically throws a SocketException with ConnectionReset. So a single unhealthy upstream turns the whole proxy into a black hole for every allowed name. Because the service binds the proxy on loopback port 53, that probably means the machine as a whole.

The fix I want is an optional fallback resolver that gets exactly one attempt when the primary attempt throws a SocketException. I will add a second constructor that takes the fallback address. The existing two-argument constructor forwards to it with null. The service builds the proxy with new DnsProxy(matcher, IPAddress.Parse(upstream)), so that call keeps compiling and keeps its current behaviour. With no fallback configured, the catch rethrows and the outer handler reports "handle: ..." exactly as now. The fallback is contacted on port 53 like the primary, so the constructor comment about port 53 stays true.

To avoid duplicating the send-and-match loop, I will move it into a private static method, QueryUpstream. It takes the request and the server endpoint and returns the matching response. The match condition stays the same, but it compares against the server passed in rather than _upstream. That matters: when the fallback answers, its reply must be accepted from the fallback's address. A reply from the primary that shows up late on the second socket must not be. Each attempt uses its own UdpClient, so a straggling primary answer can never reach the fallback socket anyway. The ReceiveTimeout of 3000 moves into the method unchanged.

I considered a few alternatives. One is to try the fallback first when the primary failed recently. Another is to ask both resolvers in parallel and take the first answer. Both add state or double the upstream traffic, which does not fit a proxy this small. A simple sequential retry only on failure is predictable. It also does not change which resolver sees the traffic when things are healthy. I also considered a list of upstreams. The service config probably has a single upstream string today, and one fallback covers the realistic case without inventing a format.

The trigger is deliberately limited to SocketException. That covers the timeout, connection-reset and send-side network errors. Other exceptions, such as ObjectDisposedException from the listener being closed during Stop, should not cause a second upstream attempt. They still fall through to the outer catch. A primary that answers with SERVFAIL is not a failure in this sense. The datagram is relayed verbatim, because the proxy does not parse responses and I do not want it to start now.

Before trying the fallback, I raise OnError with a message naming the primary endpoint, the exception text and the fallback endpoint. Without it, a dead primary would be invisible in the log as long as the fallback keeps answering. That is exactly the situation an administrator wants to notice. If the fallback also fails, its exception propagates to the outer catch. The log then shows the retry message followed by the usual "handle: ..." line, and the client gets no reply as before.

Counting needs care. Forwarded is incremented once per relayed reply, whichever resolver produced it, and only after _listener.Send succeeds, as today. I am adding a public FallbackForwarded counter, incremented after the send only when the fallback answered. That lets a status display tell how much traffic is surviving only because of the fallback. I track that with a local flag rather than incrementing inside the catch. That keeps the counter honest if sending back to the client throws.

The constructor treats a fallback equal to the primary endpoint as no fallback. Retrying the same dead server would only add another three seconds of waiting and a misleading log line. Null for the fallback is the documented "off" value. The primary stays as required as it is now.

Timing is the main edge case. With a fallback configured and the primary silent, the worst case is two full receive timeouts, about six seconds, before the client hears anything. Many stub resolvers give up or retransmit before that. A retransmitted query arrives as a new datagram and is handled independently on the thread pool, so it will probably also go through primary-then-fallback. This is still strictly better than the current guaranteed silence. Shortening the per-attempt timeout is a separate decision I am not making here.

Another limit is address families. UdpClient's parameterless constructor creates an IPv4 socket, so an IPv6 fallback would fail at send time. The primary already has the same limit today. Such a failure is a SocketException inside the catch, so it reaches the outer handler and is reported like any other forward error.

Here is one example: a query for an ordinary, unblocked name while the primary does not respond. Today, Receive throws after 3000 ms, OnError gets "handle: " plus the timeout message, the client gets nothing, and Forwarded is unchanged. With a fallback configured, the first failure produces the "upstream ... failed (...), retrying via ..." message. The query is then sent to the fallback, and its answer with the matching ID is relayed to the client. Forwarded and FallbackForwarded each go up by one. Without a fallback, the new path rethrows and the outcome is identical to today's.

When the primary is healthy, nothing changes under either constructor. The answer comes from QueryUpstream on the first attempt, the flag stays false, and only Forwarded moves. A test should pin down several things. The two-argument constructor never contacts anything but the primary. A primary that never answers leads to a reply sourced from the fallback. A fallback equal to the primary is ignored. The counters move as described. I will also extend the class summary so the documented forwarding behaviour mentions the fallback. I will reword the timeout comment, since "the client gets no reply" is now true only when no fallback exists or both resolvers fail.

@@ -10,11 +10,14 @@
     ///   - if SafeSearch is on and the QNAME is a search host, replies with the safe-mode address
     ///   - if the QNAME matches our blocklist, replies with NXDOMAIN immediately
     ///   - otherwise forwards to upstream (1.1.1.1 by default), forwards reply verbatim back
+    ///     (if the upstream fails and a fallback resolver is configured, the query is retried
+    ///     once against the fallback)
     /// </summary>
     public sealed class DnsProxy
     {
         private readonly DomainMatcher _blocklist;
         private readonly IPEndPoint _upstream;
+        private readonly IPEndPoint _fallback; // null when no fallback resolver is configured
         private UdpClient _listener;
         private bool _running;
 
@@ -22,15 +25,27 @@
         public long Queries;
         public long Blocked;
         public long Forwarded;
+        public long FallbackForwarded; // subset of Forwarded answered by the fallback resolver
 
         public event Action<string, IPEndPoint, string> OnBlock; // host, client, category
         public event Action<string> OnError;                     // diagnostic messages
 
         public DnsProxy(DomainMatcher blocklist, IPAddress upstream)
+            : this(blocklist, upstream, null)
+        {
+        }
+
+        public DnsProxy(DomainMatcher blocklist, IPAddress upstream, IPAddress fallback)
         {
             _blocklist = blocklist;
-            // The upstream resolver is always contacted on port 53.
+            // The upstream and fallback resolvers are always contacted on port 53.
             _upstream = new IPEndPoint(upstream, 53);
+            if (fallback != null)
+            {
+                var fb = new IPEndPoint(fallback, 53);
+                // retrying the same server would only double the wait
+                _fallback = fb.Equals(_upstream) ? null : fb;
+            }
         }
 
         public void Start(IPAddress bindTo, int port)
@@ -127,22 +142,28 @@
                     }
                 }
 
-                // forward to upstream and return whatever it says
-                using (var up = new UdpClient())
+                // forward to upstream and return whatever it says. If the upstream fails (timeout
+                // or socket error) and a fallback is configured, the fallback is asked once. When
+                // no resolver answers, the client gets no reply and the error is reported through
+                // OnError.
+                byte[] resp;
+                bool viaFallback = false;
+                try
                 {
-                    // After 3 seconds without a datagram, Receive throws; the client gets no reply
-                    // and the error is reported through OnError.
-                    up.Client.ReceiveTimeout = 3000;
-                    up.Send(req, req.Length, _upstream);
-                    var remote2 = new IPEndPoint(IPAddress.Any, 0);
-                    byte[] resp;
-                    // Only the upstream's answer to this transaction ID is relayed; other datagrams
-                    // are skipped.
-                    do resp = up.Receive(ref remote2);
-                    while (!remote2.Equals(_upstream) || resp.Length < 2 || resp[0] != req[0] || resp[1] != req[1]);
-                    _listener.Send(resp, resp.Length, client);
-                    Interlocked.Increment(ref Forwarded);
+                    resp = QueryUpstream(req, _upstream);
                 }
+                catch (SocketException ex)
+                {
+                    if (_fallback == null) throw;
+                    var onErr = OnError;
+                    if (onErr != null)
+                        onErr("upstream " + _upstream + " failed (" + ex.Message + "), retrying via " + _fallback);
+                    resp = QueryUpstream(req, _fallback);
+                    viaFallback = true;
+                }
+                _listener.Send(resp, resp.Length, client);
+                Interlocked.Increment(ref Forwarded);
+                if (viaFallback) Interlocked.Increment(ref FallbackForwarded);
             }
             catch (Exception ex)
             {
@@ -150,5 +171,25 @@
                 if (onErr != null) onErr("handle: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Sends the query to one resolver and returns its answer to the same transaction ID.
+        /// After 3 seconds without a datagram, Receive throws a SocketException.
+        /// </summary>
+        private static byte[] QueryUpstream(byte[] req, IPEndPoint server)
+        {
+            using (var up = new UdpClient())
+            {
+                up.Client.ReceiveTimeout = 3000;
+                up.Send(req, req.Length, server);
+                var remote2 = new IPEndPoint(IPAddress.Any, 0);
+                byte[] resp;
+                // Only this server's answer to this transaction ID is returned; other datagrams
+                // are skipped.
+                do resp = up.Receive(ref remote2);
+                while (!remote2.Equals(server) || resp.Length < 2 || resp[0] != req[0] || resp[1] != req[1]);
+                return resp;
+            }
+        }
     }
 }
